Several of the timed visual tests can pass while the effect they describe is missing or wrong. The hop check accepts a body that already rests at hop height. The foam's alpha and its stillness out of view are sampled only once, at the end of a second. The batch tests never show that parts stay hidden until Show, or that the finish comes after the last batch. The sleigh test never shows that a drive was running. Each test should fail when its claim is broken partway through or was never exercised. No existing check may be weakened.

These tests share one habit: start an effect, let the game loop run for a stretch, then look at the state once. That works for an end state that clearly was not there before. It does not work for a claim about the whole stretch, or for an end state that may already hold at the start. Several comments claim more than their assertions prove, and that gap is what I want to close.

The hop is the plainest case. The loop condition is body.localPosition.y < 0.7f, and the assertion after it asks for the same value to be at least 0.7f. If the chicken's body rests at a local height of 0.8, the condition is false on entry, no frame runs, and the assertion passes on a body that has not moved. With a check that place.y is below 0.7f ahead of the loop, 0.8 fails straight away, while a resting height of 0 goes into the loop as it does today.

I considered measuring the hop from place.y instead, so the target would be the resting height plus 0.7. That would quietly change how high the chicken has to jump whenever the resting height is not zero, and the existing comment speaks of the hop reaching 0.7 high on that same axis. Guarding the precondition keeps the threshold as it is and still removes the empty pass.

In the ocean test the comment says the foam's alpha stays within 0 to 0.6, but the range is checked once, after EngineLoop.Run(1f). Suppose the alpha climbs to 0.9 in the middle of the second and is back at 0.4 at the end. Today InRange sees only 0.4 and passes. Checked after every frame, it meets 0.9 and fails there. The last frame is still among those checked, so the old sample at the end is not lost.

The second half of that test has the same weakness in a worse form. It moves the camera away, runs a second and compares the foam's height with the one recorded before. A wave goes up and down, so foam that wrongly keeps following it could pass through its old height just when the sample is taken. If it starts at 0.1, rises to 0.15 and returns to 0.1, the present comparison is satisfied. Comparing on every frame catches the 0.15.

Both need the same tool, so I want one small helper that runs a stretch and calls a check after each frame. EngineLoop.Frame is already called with 1f / 30f in the hop loop, so I can build on that rather than on anything new in the fixture. The helper takes the seconds, rounds the number of frames up at 30 per second, and divides the stretch evenly among them. One second becomes 30 frames and half a second becomes 15, and the steps add up to the requested time apart from float rounding.

That total matters because the ocean test also expects the texture offset to move by waveSpeed.x over the second, to 3 decimals. Thirty steps of a thirtieth differ from one second by far less than that precision, so the scroll assertion can stay exactly as written. One detail of the language: the helper's parameter should be written System.Action, and the rounding System.Math. Importing the System namespace would make the bare Object in Object.FindObjectOfType ambiguous between System and UnityEngine.

The shower test says that waking the root hides every target until Show, yet Show is called immediately after the check, with no game time between. A shower that started by itself a few frames after waking would not be noticed. Half a second of checked frames before Show covers that, followed by a check that nothing has been reported as finished either. The replacer test has the same hole: the part is seen hidden, Show is called, and the part is seen on half a second later, which a part that turns itself on would also satisfy.

The order of the shower's finish is also unproven. The callback only stores its argument, and the assertions after EngineLoop.Run(0.35f) see all targets active and the right object stored. If the finish fired one frame after Show, with 5 of the 7 targets on, and the last 2 followed later, every one of those assertions would still hold. The information has to be taken at the moment of the callback, so I count the active targets inside it. In that faulty case the count is 5, and the comparison with 7 fails.

A repeated finish is hidden too, because storing the same shower twice looks like storing it once. I count the calls and let another half second pass before expecting exactly one. During that time the targets must stay on, and the replacer's part gets the same treatment together with its full scale. I leave the 0.35 and 0.5 second runs after Show on EngineLoop.Run, because they test the reveal's timing and a different frame step could shift when a batch lands. The watching starts only once those checks have passed.

For the sleigh, the only assertion is that the drive field is null after 20 seconds. A field that was never set is null as well, so a Go that does nothing passes, and so does a drive that is over before the wiggle starts. The comment already says that wiggling starts partway through the drive, so I assert that the field is set just before ToggleWiggle. This assumes that the field holds the coroutine for as long as the drive runs, which the name and the present null check both suggest; it is worth confirming against the vehicle.

I do not assert on the field right after ToggleWiggle. The test's claim is that the drive ends despite the wiggle, and it sets no rule for the instant after the call. The header comment needs a correction as well, since it says that each test asserts on state after a stretch, and that will no longer describe all of them.

To confirm that the tests are sharper, I would break each effect in turn and see the matching test fail: let the foam ignore the view, raise its alpha mid-wave, call OnFinish before the last batch, and make Go do nothing. On sound code they should all pass, at the cost of some more simulated game time. If one of the new checks fails there, it probably points at a claim in the comments that was never true, and that deserves a look before the check is relaxed.

@@ -1,8 +1,10 @@
 /*
  * Checks timed visuals by running the fixture's game loop: the pop-in and hop of an entity view,
  * BatchShower and BatchReplacer reveals, the ocean's scroll and foam, and the sleigh's drive
- * ending. Each test asserts on state after a stretch of game time, so the durations passed to
- * EngineLoop are chosen to pass the effect's own timing.
+ * ending. End states are asserted after a stretch of game time, so the durations passed to
+ * EngineLoop are chosen to pass the effect's own timing. What must hold all through a stretch is
+ * asserted after every frame of it, with RunChecking. A test that waits for an end state first
+ * checks that the state is not there already, or it would pass with the effect missing.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -16,6 +18,20 @@
     public VisualTests(GameFixture _game)
     {
         _game.FreshStart();
+    }
+
+    // Runs the game loop for the given seconds and calls check after every frame, for claims that
+    // must hold all the way and not only at the end. The stretch is split evenly into frames of at
+    // most a thirtieth of a second, so that the frames add up to the seconds asked for.
+    private static void RunChecking(float seconds, System.Action check)
+    {
+        int frames = (int)System.Math.Ceiling(seconds * 30f);
+        float step = seconds / frames;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Frame(step);
+            check();
+        }
     }
 
     [Fact]
@@ -35,6 +51,9 @@
         Assert.Equal(Vector3.one, sprite.localScale);
         Assert.Equal(GameCamera.CameraActive.transform.rotation, sprite.rotation);
 
+        // The body must rest below the height the hop is caught at. Otherwise the loop would end
+        // before its first frame and a body at rest would pass for a hop.
+        Assert.True(place.y < 0.7f);
         // Up to 100 frames at 30 fps, about 3.3 seconds, to catch the hop reaching 0.7 high.
         for (int i = 0; i < 100 && body.localPosition.y < 0.7f; i++)
             EngineLoop.Frame(1f / 30f);
@@ -56,10 +75,21 @@
         foreach (var target in shower.Targets)
             target.transform.SetParent(root.transform);
         BatchShower finished = null;
-        shower.OnFinish = s => finished = s;
+        int finishes = 0;
+        int shownAtFinish = 0;
+        // The active targets are counted inside the callback, since after the run it is too late to
+        // tell whether the finish came before the last batch or after it.
+        shower.OnFinish = s =>
+        {
+            finished = s;
+            finishes++;
+            shownAtFinish = shower.Targets.Count(t => t.activeSelf);
+        };
         root.SetActive(true);
-        // Waking the root hides every target until Show.
+        // Waking the root hides every target until Show, and game time alone does not reveal them.
         Assert.DoesNotContain(shower.Targets, t => t.activeSelf);
+        RunChecking(0.5f, () => Assert.DoesNotContain(shower.Targets, t => t.activeSelf));
+        Assert.Null(finished);
 
         shower.Show();
         // Show turns on 5 of the 7 at once without finishing; the other 2 follow within 0.35
@@ -70,6 +100,12 @@
         Assert.All(shower.Targets, t => Assert.True(t.activeSelf));
         Assert.All(shower.Targets, t => Assert.Equal(Vector3.one, t.transform.localScale));
         Assert.Same(shower, finished);
+        // The finish came only once all 7 were on.
+        Assert.Equal(7, shownAtFinish);
+
+        // Afterwards the targets stay on and OnFinish is not called again.
+        RunChecking(0.5f, () => Assert.All(shower.Targets, t => Assert.True(t.activeSelf)));
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
@@ -79,18 +115,17 @@
         var foam = Object.FindObjectOfType<Foam>();
         var offset = ocean.GetComponent<Renderer>().material.mainTextureOffset;
         float y = foam.transform.localPosition.y;
-        EngineLoop.Run(1f);
+        // The foam's alpha stays within 0 to 0.6 on every frame, not only on the last one.
+        RunChecking(1f, () => Assert.InRange(foam.sprite.color.a, 0f, 0.6f));
         // Over one second the texture offset's x moves by waveSpeed.x, checked to 3 decimals.
         Assert.Equal(offset.x + ocean.waveSpeed.x, ocean.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
         Assert.NotEqual(y, foam.transform.localPosition.y);
-        // The foam's alpha stays within 0 to 0.6.
-        Assert.InRange(foam.sprite.color.a, 0f, 0.6f);
 
-        // With the camera moved far off, the foam stops following the wave.
+        // With the camera moved far off, the foam stops following the wave. Every frame is compared,
+        // since a wave could bring the foam back to the same height just at the end.
         GameCamera.instance.Show(new Vector3(100f, 0f, 100f));
         y = foam.transform.localPosition.y;
-        EngineLoop.Run(1f);
-        Assert.Equal(y, foam.transform.localPosition.y);
+        RunChecking(1f, () => Assert.Equal(y, foam.transform.localPosition.y));
     }
 
     [Fact]
@@ -112,11 +147,19 @@
         // A Target part with no Source counterpart starts hidden, and Show turns it on at full
         // scale.
         Assert.False(part.activeSelf);
+        // Game time alone does not reveal it, so what turns it on below is Show.
+        RunChecking(0.5f, () => Assert.False(part.activeSelf));
 
         replacer.Show();
         EngineLoop.Run(0.5f);
         Assert.True(part.activeSelf);
         Assert.Equal(Vector3.one, part.transform.localScale);
+        // Once revealed, the part stays on at full scale.
+        RunChecking(0.5f, () =>
+        {
+            Assert.True(part.activeSelf);
+            Assert.Equal(Vector3.one, part.transform.localScale);
+        });
     }
 
     [Fact]
@@ -125,10 +168,13 @@
         var sleigh = Player.Current.Entities.GetEntity<EntitySleds>().Vehicle;
         sleigh.Go(true);
         EngineLoop.Run(1.5f);
-        // Wiggling starts partway through the drive, and after 20 seconds the private drive
-        // coroutine field is null, so the drive ended.
+        // Wiggling starts partway through the drive: the private drive coroutine field is still
+        // set, so the null expected below cannot come from a drive that never began or was over
+        // before the wiggle.
+        Assert.NotNull(Ui.Field<Coroutine>(sleigh, "drive"));
         sleigh.ToggleWiggle(true);
         EngineLoop.Run(20f);
+        // After 20 seconds the field is null, so the drive ended.
         Assert.Null(Ui.Field<Coroutine>(sleigh, "drive"));
     }
 }
